When the system has newer figures for a cost sheet, the update notice gives only the period they come from, and the status after updating is one fixed sentence. Neither says which lines or expense categories are concerned, so users must compare the sheet by eye before accepting and again afterwards.

The existing notice should also name what is waiting, and the status should name what was really brought up to date or added. Long lists should stay short, with a count for the rest. When updates are offered must not change, and with nothing to name both texts read as today.

The sheet already knows exactly what an update concerns; it just throws that knowledge away. `UpdateSystemUpdates` looks for a line that comes from the system, is not adjusted and differs from its `SystemValues`, and failing that for an expense category the sheet has no line for. It folds both answers into one boolean, `HasSystemUpdates`. `SystemUpdatesText` then formats a single sentence from the period's two ends, so nothing in it can point at a line.

The same loss happens after the click. `ApplyFromSystem` walks the lines, skips the ones that are adjusted or already equal, applies the figures to the others and creates rows for categories not shown. It returns nothing, `RefreshFromSystemAsync` returns a plain `Task`, and `UpdateFromSystem` sets `StatusMessage` to one fixed string. On a sheet with forty lines the user learns that something happened, but not where to look.

So I need two lists of names, and they are not the same list. One is what is waiting at the moment the notice is computed; the other is what was applied. Reusing the waiting list for the status would be tempting, but `RefreshFromSystemAsync` calls `LoadSystemDataAsync` again before applying, so the figures may have moved between the notice and the click. The status has to come from the applying code itself. I therefore let `ApplyFromSystem` collect the names as it goes and pass them back through `RefreshFromSystemAsync`.

Returning the list is better here than parking it in another field. A field would keep the names of an earlier refresh and invite someone to read it at the wrong time. Callers that simply await the refresh, or call `ApplyFromSystem` as a statement, keep compiling, because ignoring a return value is fine in both forms. `RefreshAndRecalculateAsync` is one I know of that needs only the completion.

The waiting names do need a field, since `SystemUpdatesText` is a computed property that can be read at any time. I set `_systemUpdateNames` in `UpdateSystemUpdates`, raise the change of `SystemUpdatesText`, and only then assign `HasSystemUpdates`. In that order, a view that reveals the notice when the flag turns true already reads the new text. Without the extra notification the notice could keep old names after a recomputation that leaves the flag as it was.

I considered a separate property for the names, but that would do nothing until some view bound to it. Extending the existing text makes the feature visible wherever the notice is displayed today. It also lets me avoid new resource keys, which belong to the translation files: the names are the user's own data, and the joining marks are a middle dot, commas and a plus sign with a number, none of which needs translating.

The length needs a limit, because a sheet left alone for a while can have most of its lines waiting. I spell out three names and give the rest as a count. `WithUpdateNames` does this for both texts, so the notice and the status read alike, and it hands the text back untouched when there are no names.

Take a saved sheet with a period where the lines Flour and Butter differ from their figures and the categories Rent, Insurance and Cleaning have no line. Today the test finds Flour, sets `changed` to true and never looks at the categories; the notice is the period sentence and nothing more. With the new code the list is Flour, Butter, Rent, Insurance, Cleaning, and the notice is the same sentence followed by " · Flour, Butter, Rent, +2". If nothing moves before the click, the status carries the same ending after its own sentence.

With Flour alone waiting, the notice ends in " · Flour" with no count, and with exactly three names waiting there is no count either, because the remainder is zero. If someone else's change means that nothing is left to apply after the reload, the returned list is empty and the status is today's sentence by itself. That is more honest than naming lines that were not touched.

The offer itself must not shift. Today the flag is true when a line differs, or when the sheet is saved with a period and a category is not shown, and in either case only if the sheet is editable. The new code builds the list from the same two conditions and asks whether it is empty, with an empty list for a sheet that is not editable. The only difference is that the categories are now examined even when a line has already been found, which the list needs in order to be complete.

The category test is written out in both the applying and the checking code. If the two drifted apart, the notice would promise names that the update does not deliver, so I put it in `CategoriesNotShown` and use it in both. It returns a finished list rather than a lazy query, which matters because `CreateExpenseRow` probably adds to the very collections the test reads. The present loop also fixes its set of shown categories before creating anything, so the behaviour is equal.

One asymmetry stays. For a sheet that is not saved yet, the check ignores missing categories, whereas `UpdateFromSystem` always asks for them to be added. The notice there can name fewer items than the status does afterwards. I leave that alone, since changing it would change when updates are offered, and the status is still right because it reports what was done.

Names come from `DisplayName` for lines and from `CategoryName` for categories, so an unnamed line appears under its usual placeholder. I do not merge equal names: two lines both called Flour are two updates, and merging them would make the count wrong. The sales volume is not listed either, even though applying may set it, because the texts are about lines and categories.

A test should pin down the notice with none, one, three and five names, including the order of lines before categories and the "+2". It should check that adjusted lines never appear, that a read-only sheet offers nothing and names nothing, and that the flag agrees with the old conditions for a saved sheet with and without a period. The most valuable case changes the source figures between opening and updating, and expects the status to name what was applied rather than what the notice had announced.

@@ -47,9 +47,30 @@
         }
     }
 
+    /// <summary>How many names are spelled out when saying what a system update concerns.</summary>
+    private const int UpdateNamesShown = 3;
+
+    /// <summary>What waits for an update: lines that differ first, then categories not shown yet.</summary>
+    private List<string> _systemUpdateNames = [];
+
+    /// <summary>The period the system's figures come from and, while something waits, what it concerns.</summary>
     public string SystemUpdatesText
-        => string.Format(CultureInfo.CurrentCulture, _loc.Get("Str_CostSheet_SystemUpdates"),
-            CostSheetPeriodFormat.Format(_period.From, _period.To, CultureInfo.CurrentCulture));
+        => WithUpdateNames(
+            string.Format(CultureInfo.CurrentCulture, _loc.Get("Str_CostSheet_SystemUpdates"),
+                CostSheetPeriodFormat.Format(_period.From, _period.To, CultureInfo.CurrentCulture)),
+            _systemUpdateNames);
+
+    /// <summary>The text followed by the first few names and a count of the others; without names, the text alone.</summary>
+    private static string WithUpdateNames(string text, List<string> names)
+    {
+        if (names.Count == 0) return text;
+
+        var listed = string.Join(", ", names.Take(UpdateNamesShown));
+        var rest = names.Count - UpdateNamesShown;
+        if (rest > 0)
+            listed += string.Format(CultureInfo.CurrentCulture, ", +{0}", rest);
+        return text + " · " + listed;
+    }
 
     private decimal? Volume() => ParseNumber(MonthlyVolumeInput);
 
@@ -162,9 +183,11 @@
     /// <summary>
     /// Takes the period and the volume from the system, brings every unadjusted system line up to its
     /// figures and, when asked, adds a line for each expense category the sheet does not show yet.
+    /// Returns the names of the lines it changed, then of the categories it added.
     /// </summary>
-    private void ApplyFromSystem(bool addMissingCategories, bool overwriteVolume)
-    {
+    private List<string> ApplyFromSystem(bool addMissingCategories, bool overwriteVolume)
+    {
+        var touched = new List<string>();
         _periodFrom = _period.From;
         _periodTo = _period.To;
         OnPropertyChanged(nameof(PeriodText));
@@ -176,6 +199,7 @@
             if (row.SystemValues is not { } values || row.SameAs(values)) continue;
             row.ApplySystem(values);
             row.CurrencyCode = CodeOf(row.CurrencyId);
+            touched.Add(DisplayName(row));
         }
 
         if (addMissingCategories)
@@ -183,11 +207,10 @@
             _bulk = true;
             try
             {
-                var shown = Lines.Concat(_excluded).Where(r => r.Source == CostSheetLineSource.ExpenseAverage).Select(r => r.SourceId).ToHashSet();
-                foreach (var average in _averages)
+                foreach (var average in CategoriesNotShown())
                 {
-                    if (!shown.Contains(average.CategoryId))
-                        CreateExpenseRow(average);
+                    CreateExpenseRow(average);
+                    touched.Add(average.CategoryName);
                 }
             }
             finally
@@ -201,6 +224,17 @@
         RebuildSections();
         OnPropertyChanged(nameof(HasLines));
         UpdateVolumeTexts();
+        return touched;
+    }
+
+    /// <summary>Expense categories the system has a figure for and the sheet has no line for, not even an excluded one.</summary>
+    private List<ExpenseAverage> CategoriesNotShown()
+    {
+        var shown = Lines.Concat(_excluded)
+            .Where(r => r.Source == CostSheetLineSource.ExpenseAverage)
+            .Select(r => r.SourceId)
+            .ToHashSet();
+        return _averages.Where(a => !shown.Contains(a.CategoryId)).ToList();
     }
 
     /// <summary>
@@ -246,15 +280,17 @@
         Lines.Add(row);
     }
 
-    private async Task RefreshFromSystemAsync(bool addMissingCategories, bool overwriteVolume, bool userInitiated)
+    /// <summary>Reads the system again and applies it; returns the names of what that changed or added.</summary>
+    private async Task<List<string>> RefreshFromSystemAsync(bool addMissingCategories, bool overwriteVolume, bool userInitiated)
     {
         await _gate.WaitAsync();
         try
         {
             await LoadSystemDataAsync();
             await MarkSystemValuesAsync();
-            ApplyFromSystem(addMissingCategories, overwriteVolume);
+            var touched = ApplyFromSystem(addMissingCategories, overwriteVolume);
             UpdateSystemUpdates();
+            return touched;
         }
         finally
         {
@@ -267,30 +303,41 @@
     {
         ErrorMessage = string.Empty;
 
-        await RefreshFromSystemAsync(addMissingCategories: true, overwriteVolume: !IsVolumeAdjusted, userInitiated: true);
-
-        StatusMessage = _loc.Get("Str_CostSheet_SystemUpdated");
+        // The figures are read again on the way, so the status names what was applied, not what was waiting.
+        var touched = await RefreshFromSystemAsync(addMissingCategories: true, overwriteVolume: !IsVolumeAdjusted, userInitiated: true);
+
+        StatusMessage = WithUpdateNames(_loc.Get("Str_CostSheet_SystemUpdated"), touched);
         await RecalculateAsync();
         RequestAutoSave();
     }
 
     private bool CanUpdateFromSystem() => IsEditable && HasSystemUpdates;
 
+    /// <summary>Offers an update while an editable sheet has something waiting, and names it in the notice.</summary>
+    private void UpdateSystemUpdates()
+    {
+        _systemUpdateNames = IsEditable ? PendingSystemUpdates() : new List<string>();
+
+        // The text goes first, so the notice never opens with the names of an earlier check.
+        OnPropertyChanged(nameof(SystemUpdatesText));
+        HasSystemUpdates = _systemUpdateNames.Count > 0;
+    }
+
     /// <summary>
-    /// True when the system has (probably) something new to offer: some line still differs from
-    /// its figures, or a complete month brings expense categories the sheet does not show.
+    /// The names of what the system has (probably) new to offer: lines that still differ from
+    /// their figures, then expense categories of a complete month the sheet does not show.
     /// </summary>
-    private void UpdateSystemUpdates()
-    {
-        var changed = Lines.Concat(_excluded).Any(r => r is { IsFromSystem: true, IsAdjusted: false }
-            && r.SystemValues is { } values && !r.SameAs(values));
-
-        if (!changed && _current is not null && _current.PeriodFrom.HasValue)
-        {
-            var shown = Lines.Concat(_excluded).Where(r => r.Source == CostSheetLineSource.ExpenseAverage).Select(r => r.SourceId).ToHashSet();
-            changed = _averages.Any(a => !shown.Contains(a.CategoryId));
-        }
-        HasSystemUpdates = changed && IsEditable;
+    private List<string> PendingSystemUpdates()
+    {
+        var pending = Lines.Concat(_excluded)
+            .Where(r => r is { IsFromSystem: true, IsAdjusted: false }
+                && r.SystemValues is { } values && !r.SameAs(values))
+            .Select(r => DisplayName(r))
+            .ToList();
+
+        if (_current is not null && _current.PeriodFrom.HasValue)
+            pending.AddRange(CategoriesNotShown().Select(a => a.CategoryName));
+        return pending;
     }
 
     /// <summary>Sales nobody has adjusted follow the business's last complete month.</summary>
